In the 0190 record, when the ECF units query yields no table, the invoice units are lost too, and a missing invoice table is not treated as a failure. Units from the source that answered should still come out, with the result reported as failed.

minerarDados collects units from two DataSets, dsEcf and dsNFiscal, but then reuses dsEcf as the container for the merged result. dsAux is just another name for it, and dsAux.Tables[0] is only valid if the ECF query produced a table. The comment there already admits that after a failed query the access throws and the catch clears dadosOk. By then the invoice units have been gathered for nothing, because the exception comes before the loop that looks up their descriptions.

The two sources are also treated unevenly. Unless the query helper has already cleared dadosOk, an ECF result with no table ends in failure only by accident, through that exception. An invoice result with no table touches nothing in the dsAux lines, so unless the query helper has already cleared dadosOk, a list missing those units probably passes as complete. EFD.cs stores the return of geraRegistro in flg, so that difference matters to it.

I want the merged units in a DataSet of their own, with UNID and DESCR columns, so that neither source has to exist for the output to be built. That alone would be dangerous: removing the exception also removes the one thing that is sure to flag a tableless ECF result. So I clear dadosOk explicitly when either source has no table. Adding an empty table to dsEcf would avoid the exception as well, but it would keep one source doubling as the output. A table with zero rows must not count as a failure, since that is simply a source without units in the period.

Take dsEcf with no table and dsNFiscal holding UN and KG. Today Tables[0] throws and neither unit reaches the lookup; afterwards both are looked up and dadosOk is false. With dsEcf holding UN and dsNFiscal without a table, UN is still looked up, but dadosOk now ends false in every case. Tests should pin both of those, plus an ECF table with zero rows beside invoice units, which must leave dadosOk alone. It still has to be checked that AsDataset returns a table even when no rows match.

@@ -103,6 +103,13 @@
                 List<string> listaUnidade = new List<string>();
                 DataSet dsEcf = getDataSet(enmTipoVenda.ECF);
                 DataSet dsNFiscal = getDataSet(enmTipoVenda.NOTAFISCAL);
+                // A source without a table gave no answer, which differs from a table with no rows:
+                // the result is marked as failed, but the units of the other source are still used.
+                if (dsEcf.Tables.Count == 0 || dsNFiscal.Tables.Count == 0)
+                {
+                    dadosOk = false;
+                }
+
                 if (dsEcf.Tables.Count > 0 && dsEcf.Tables[0].Rows.Count > 0)
                 {
                     for (int i = 0; i < dsEcf.Tables[0].Rows.Count; i++)
@@ -122,11 +129,11 @@
                 //Elimino duplicadas
                 IEnumerable<string> unidades = listaUnidade.Distinct();
 
-                // dsAux is the same object as dsEcf. Clear empties its rows but keeps the UNID
-                // column, and DESCR is added beside it. If dsEcf has no table, as happens after a
-                // failed query, Tables[0] throws and the catch clears dadosOk.
-                DataSet dsAux = dsEcf;
-                dsAux.Clear();
+                // dsAux has its own table, so the merged units do not depend on either source
+                // having returned one.
+                DataSet dsAux = new DataSet();
+                dsAux.Tables.Add(new DataTable());
+                dsAux.Tables[0].Columns.Add("UNID");
                 dsAux.Tables[0].Columns.Add("DESCR");
                 // unidades is a lazy Distinct query, so Count and ElementAt enumerate listaUnidade
                 // again on each pass; listaUnidade does not change inside the loop.
